Each of the Group constructors assigns the group name for itself, and two of them set the unique id separately. Changing how a group's identity is filled in therefore means touching several places. Have that done once, with every constructor giving the same property values as today.

Three constructors fill the same two properties independently. The one taking only groupname assigns GroupName, the one taking groupname and uniqueId assigns both, and the one taking a DirectoryGroup assigns GroupName in a chained assignment with DisplayName, then UniqueId on its own line. Nothing is wrong with the values today. The weakness is that a later rule for the name or the id would have to be repeated in each body, and one could easily be missed.

The constructor with groupname and uniqueId already takes everything that makes up the identity, so I let the other two delegate to it. The reverse, building up from the constructor that takes only a name, would leave UniqueId assigned further along the chain and split the identity over two bodies. A private helper method would also work, but constructor chaining says the same thing without a new member. The signatures and the protected internal access stay as they are, so code that constructs or returns a Group, such as GetDirectoryGroupByIdentifier, needs no change.

Take the name "Staff" alone: now GroupName becomes "Staff" and UniqueId is never assigned, so it is null; afterwards null is passed explicitly and the outcome is identical. Take a directory group with display name "Staff", identifier "42" and mail "staff@example.com": both before and after, GroupName and DisplayName are "Staff", UniqueId is "42" and Email is the mail address. I copy DisplayName from GroupName rather than asking g again, so g.DisplayName is still read once, followed by DirectoryIdentifier and MainEmailAddress in the present order.

A null g fails with a NullReferenceException at g.DisplayName today, and still does, only from the constructor initializer instead of the body. The comments about what stays null remain true. A test should pin down the property values for each constructor, including the null UniqueId for the name-only one and the equal GroupName and DisplayName for the directory one.

@@ -16,10 +16,10 @@
         /// The groupname.
         /// </param>
         protected internal Group(string groupname)
+            : this(groupname, null)
         {
             // UniqueId stays null with this constructor; internal to the assembly and to
             // subclasses.
-            this.GroupName = groupname;
         }
 
         /// <summary>
@@ -33,6 +33,8 @@
         /// </param>
         public Group(string groupname, string uniqueId)
         {
+            // The other constructors delegate here, so the name and the id of a new group are
+            // assigned in this place only.
             this.GroupName = groupname;
             this.UniqueId = uniqueId;
         }
@@ -44,11 +46,11 @@
         /// The directory group.
         /// </param>
         public Group(ObjAccess.DirectoryGroup g)
+            : this(g.DisplayName, g.DirectoryIdentifier)
         {
             // GroupName and DisplayName both take the directory display name; DistinguishedName,
             // LegacyIdentifier and AltEmail stay null.
-            this.GroupName = this.DisplayName = g.DisplayName;
-            this.UniqueId = g.DirectoryIdentifier;
+            this.DisplayName = this.GroupName;
             this.Email = g.MainEmailAddress;
         }
 
